The first time the star reward list opens, the text and button for the selected reward are not filled in until the player clicks a box. The detail area should match the selected reward as soon as the list appears, just as it does on later opens.

A box click and a late InitRewardList both do the same three things: scroll with MoveToScene, store m_CurRewardIndex, and redraw with SetRewardDetial. Start never does the last. It adds the right spacer, calls MoveToScene(m_CurRewardIndex) and finishes. When InitRewardList arrives before Start, its own comment says it only stores the index for Start to use, so in that order nobody draws the detail. The UI control passes the current star reward index to InitRewardList, and on the first open that probably happens before Unity has run Start, so this is the ordinary path.

Take a stored selection of 3 in a list whose first reward is 1. Today Start scrolls towards 3 and leaves the text and button in whatever state the prefab gave them; clicking a box is what finally fills them in. With the new lines Start scrolls to 3, stores 3 again, which is harmless, and redraws the detail for 3. If the stored selection is 1, the first item, there is still no scroll, but the detail for 1 is drawn, which matters just as much because nothing else on that path would do it.

A lone SetRewardDetial call at the end of Start would cure the symptom. I prefer to put the three steps into one private SelectReward and let Start, the box click and InitRewardList all use it, since the bug comes from the sequence being repeated by hand with one step forgotten. Drawing straight from InitRewardList before Start is the other option, but that would split the first display over two methods and leave out the case where Start runs with no request. The order of the steps stays as it is for clicks and late calls, so those behave as before.

InitRewardList keeps its signature, so the control needs no change. A test should call InitRewardList(3) before Start, let Start run, and check that the text and button describe reward 3 without any click. A second one should run Start with no earlier request and expect the detail of whichever reward is then selected.

@@ -98,8 +98,8 @@
             m_Grid.AddItemToGrid(m_BlockRight);
             m_BlockRight.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            // Scrolls to the stored selection; no move if it is the first item.
-            MoveToScene(m_CurRewardIndex);
+            // Shows the stored selection, detail area included; no scroll if it is the first item.
+            SelectReward(m_CurRewardIndex);
         }
 	}
 
@@ -182,12 +182,19 @@
             LanternInfo_StarRewardItem rewardItem = go.GetComponent<LanternInfo_StarRewardItem>();
             if (rewardItem != null)
             {
-                MoveToScene(rewardItem.RewardIndex);
-
-                m_CurRewardIndex = rewardItem.RewardIndex;
-                SetRewardDetial();
-            }
-        }
+                SelectReward(rewardItem.RewardIndex);
+            }
+        }
+    }
+
+    void SelectReward(byte index)
+    {
+        // Start, box clicks and InitRewardList all select through here, so the scroll position,
+        // the selection and the detail area always change together.
+        MoveToScene(index);
+
+        m_CurRewardIndex = index;
+        SetRewardDetial();
     }
 
     public void InitRewardList(byte index)
@@ -196,10 +203,7 @@
         // for Start to use.
         if (mStart)
         {
-            MoveToScene(index);
-
-            m_CurRewardIndex = index;
-            SetRewardDetial();
+            SelectReward(index);
         }
         else
         {
